SelectNearest works well for numeric keys, but it cannot sensibly answer "which item is closest in time to this moment?". The generic overloads expect the distance between two keys to have the same type as the keys, so anyone searching by DateTime has to disguise a duration as a date, for the limit as well. Make it possible to call SelectNearest with DateTime keys and an optional limit given as a TimeSpan, following the same rules on missing targets, null keys, ties and the strict limit. Existing calls must compile unchanged and return what they return today.

SelectNearest ranks list items by how far their key lies from a target. The two generic overloads take that distance from the caller as a Func<U, U, U>, where U is also the key type. For decimal this is natural, because subtracting two decimals gives a decimal. The decimal overload relies on exactly that when it passes Math.Abs(a - b).

For DateTime the assumption breaks. Subtracting two DateTime values gives a TimeSpan, and a TimeSpan does not convert to DateTime, so the obvious function (a, b) => (a - b).Duration() does not compile against Func<DateTime, DateTime, DateTime>. A caller can get round it by building a DateTime from the ticks of the span, and by building another DateTime to stand for the limit. That does work, but a five-minute tolerance then reads as a moment in year 1, which is easy to get wrong and hard to review.

So the cause is one type parameter doing two jobs: key and distance. The fix is to let the search itself know them as separate types, U for the key and D for the difference, with the limit also in D. The search needs no comparison on U at all. It only compares differences with each other and with the limit, so the IComparable constraint belongs on D.

The tempting way to publish this is a third generic SelectNearest with type parameters T, U and D. I decide against it because of overload resolution. Whenever a caller lets the compiler infer the types and D comes out equal to U, the new method and the present five-argument one have identical parameter types after substitution, and neither is more specific. Such a call compiles today and would become ambiguous. The general form therefore stays private under its own name, PickNearest, and only a concrete DateTime overload becomes public.

That overload mirrors the decimal one: a list, a key expression returning DateTime?, a nullable target and a nullable limit, here TimeSpan?. The limit is a required argument that accepts null, as in the decimal version, so both read alike at the call site. A class whose time property is a plain DateTime fits too, because the lambda body converts implicitly to DateTime?. I see no need for a second variant for non-null keys.

Existing calls must keep binding where they bind now. The therapy settings view model calls SelectNearest with a lambda on ValueInMgDl, a profile value and decimal.One. That last argument has no conversion to TimeSpan?, so the DateTime overload is not even a candidate there. Passing a literal null as the limit is also safe with decimal keys, since neither the lambda result nor the target converts to DateTime?.

With the difference type separated, the two generic overloads can share the search instead of each carrying its own LINQ chain. The nullable one keeps its early return for a missing target, then compiles the expression and hands over the target's value and the limit. The other one wraps its compiled key so that it returns U? and passes null as the limit. Every key then has a value, so the null filter drops nothing, and the limit condition lets everything through. Its result is still the first item with the smallest difference.

I keep the search as a LINQ chain and do not turn it into a loop that remembers the best item so far. A loop would avoid sorting, but a null list would then fail with a different exception unless I added a check for it, and that is not what this change is about. Keeping Select, Where and OrderBy in the present order also keeps the tie behaviour visibly the same: OrderBy is stable, so among equal differences the earlier list item wins.

Take items keyed 11:50 and 12:04 on the same day, plus one with a null key, and a target of 12:00. Today the direct call with a TimeSpan limit does not compile. With the new overload the differences are 10 minutes and 4 minutes. A limit of 5 minutes returns the 12:04 item, and so does a null limit. A limit of exactly 4 minutes returns null, because the comparison is strictly less than.

For decimal the numbers in the existing comment make a good control. Keys 3, 7 and null with target 5 give two differences of 2. Limit 2 returns null and limit 3 returns the item keyed 3, both in the present chain and in the shared one, since the filters and the ordering are carried over with the same comparisons.

Two edges deserve words in the comment on the DateTime overload. The strict limit means TimeSpan.Zero rejects even an exact match, which may surprise someone who reads it as "only exact hits". And DateTime subtraction ignores Kind, so a UTC key compared with a local target gives a distance that is off by the zone offset. I do not convert silently, because an Unspecified value gives no safe basis for it; the comment says that keys and target must be on the same clock. Overflow is no concern, as the span between any two DateTime values fits in a TimeSpan and Duration only fails for TimeSpan.MinValue.

Tests should pin the time example with all three limits, a target lying before as well as after the keys, two keys equally far from the target where the first in the list wins, a null target, an empty list and a list with only null keys. The decimal control belongs beside them, together with one call to the unlimited generic overload, so that the shared search is covered from each entry. The comment at the top of the file also has to change, because it describes a caller-supplied difference function and names only the decimal overload as the exception.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers for listing enum values, picking the list item whose key is nearest to a
  * target, and small params-array conveniences. The SelectNearest overloads compile the key
- * expression on each call and rank items by a caller-supplied absolute-difference function. The
- * decimal overload fills that function in with Math.Abs.
+ * expression on each call and rank items by absolute difference in one shared search. The generic
+ * overloads take the difference function from the caller. The decimal overload fills it in with
+ * Math.Abs, and the DateTime overload measures the distance as a TimeSpan.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         /// example, with keys 3, 7 and null, target 5 and limit 2, both differences equal 2, so the
         /// result is null; with limit 3, the item keyed 3 is returned, because OrderBy is stable
         /// and ties keep list order.
+        /// The difference and the limit have the key's own type, which does not suit DateTime keys.
+        /// Those have an overload of their own that takes the limit as a TimeSpan.
         /// </summary>
         public static T SelectNearest<T, U>(List<T> poList, Expression<Func<T, U?>> poEx, U? poValue, Func<U, U, U> poDiffAbs, U? poMaxDeviation)
             where T : class
@@ -38,41 +41,65 @@
         {
             if (!poValue.HasValue) return null;
 
-            var loExpr = poEx.Compile();
-            var loItem = poList
-                .Select(loT => new { loT, loValue = loExpr(loT) })
-                .Where(a => a.loValue.HasValue)
-                .Select(a => new { a, loDiff = poDiffAbs(a.loValue.Value, poValue.Value) })
-                .Where(a => !poMaxDeviation.HasValue || a.loDiff.CompareTo(poMaxDeviation) < 0)
-                .OrderBy(a => a.loDiff)
-                .Select(a => a.a.loT)
-                .FirstOrDefault();
-
-            return loItem;
+            return PickNearest<T, U, U>(poList, poEx.Compile(), poValue.Value, poDiffAbs, poMaxDeviation);
         }
 
         /// <summary>
         /// Applies no limit and no null filtering, so it returns null only for an empty list.
+        /// For DateTime keys, pass null as the limit of the TimeSpan overload instead.
         /// </summary>
         public static T SelectNearest<T, U>(List<T> poList, Expression<Func<T, U>> poEx, U poValue, Func<U, U, U> poDiffAbs)
             where T : class
             where U : struct, IComparable
         {
             var loExpr = poEx.Compile();
-            var loItem = poList
-                .Select(loT => new { loT, loValue = loExpr(loT) })
-                .OrderBy(a => poDiffAbs(a.loValue, poValue))
-                .Select(a => a.loT)
-                .FirstOrDefault();
-
-            return loItem;
+            return PickNearest<T, U, U>(poList, loT => loExpr(loT), poValue, poDiffAbs, null);
         }
 
+
+        /// <summary>
+        /// Finds the item nearest in time, before or after the target. The rules are those of the
+        /// decimal overload: null keys are skipped, ties keep list order, and a null limit means no
+        /// limit. The limit is strict, so TimeSpan.Zero rejects even an exact match.
+        /// Subtracting DateTime values ignores their Kind, so the keys and the target must be on
+        /// the same clock, for example all UTC.
+        /// </summary>
+        public static T SelectNearest<T>(List<T> poList, Expression<Func<T, DateTime?>> poEx, DateTime? poValue, TimeSpan? poMaxDeviation)
+            where T : class
+        {
+            if (!poValue.HasValue) return null;
+
+            return PickNearest<T, DateTime, TimeSpan>(poList, poEx.Compile(), poValue.Value, (a, b) => (a - b).Duration(), poMaxDeviation);
+        }
 
         public static T SelectNearest<T>(List<T> poList, Expression<Func<T, decimal?>> poEx, decimal? pdValue, decimal? pdMaxDeviation)
             where T : class
         {
             return SelectNearest<T, decimal>(poList, poEx, pdValue, (a, b) => Math.Abs(a - b), pdMaxDeviation);
+        }
+
+        #endregion
+
+        #region Nearest search
+
+        /// <summary>
+        /// Shared search behind the SelectNearest overloads. The difference type D is separate from
+        /// the key type U, because two DateTime keys differ by a TimeSpan. It is not a public
+        /// SelectNearest overload, since inferred calls would be ambiguous when D equals U.
+        /// </summary>
+        private static T PickNearest<T, U, D>(List<T> poList, Func<T, U?> poKey, U poValue, Func<U, U, D> poDiffAbs, D? poMaxDeviation)
+            where T : class
+            where U : struct
+            where D : struct, IComparable
+        {
+            return poList
+                .Select(loT => new { loT, loValue = poKey(loT) })
+                .Where(a => a.loValue.HasValue)
+                .Select(a => new { a.loT, loDiff = poDiffAbs(a.loValue.Value, poValue) })
+                .Where(a => !poMaxDeviation.HasValue || a.loDiff.CompareTo(poMaxDeviation.Value) < 0)
+                .OrderBy(a => a.loDiff)
+                .Select(a => a.loT)
+                .FirstOrDefault();
         }
 
         #endregion
